When a multi-quote reply carries a status but no quotes, the converted result loses that status. If the reply has no data part, the conversion returns nothing at all. If it has a data part without a row list, the conversion throws. Screens that check the info code or the row count therefore fail before they can react to what the server said. Any reply that has its config should convert to a usable result that keeps its info code, times and ids and has zero rows. Replies with quotes must convert exactly as today.

The job of Map in MulQtRootToQdRootObjectMapper is to turn a MulQtRoot into the QDRootObject shape that the screens read. Part of that shape is quote rows, but another part is the envelope: svcName, serverTime, the info code, the message id and the config block. The envelope matters most when there are no rows, because then it is the only thing that explains why.

The present condition asks for source, source.data and source.config all to be non-null before anything is copied. A reply whose config holds an info value but whose data is absent falls straight through to default(QDRootObject), which is null. The info code was there in source.config.info and is simply dropped. Nothing after the call can recover it from the converted object.

The second case is worse in a different way. When data is present but its syLst is null, the condition passes, the envelope starts to be filled, and then source.data.syLst.Select is called on a null sequence. Select throws ArgumentNullException, so the half-built object never leaves the method. The existing summary even describes this as the behaviour, which makes it a known gap rather than a surprise.

The callers show why this hurts. Newscontrol compares response.infoID with "0" on the converted object, and BracketOrder and frmSellCoverOrderEntry test response.data.syLst.Count > 0. Those checks only make sense if a reply without quotes produces an object with a status and an empty list. Today neither kind of quoteless reply can give them that, so the checks cannot do their work.

Take a reply whose config.info is 3, whose data.type is "MQ" and whose syLst is null. Under the present lines the call ends in ArgumentNullException. Under the new lines svcName is "MQ", the info code comes through both as the text "3" and as the int 3 in config.info, and syLst is a list with Count 0. A count check is then false and an info check sees a value other than "0".

Now take the same reply with data itself null. Today the result is null, and reading response from it fails. With the new condition, which asks only for source and config, the result has an empty svcName, the same info values, and again an empty syLst. The two replies mean the same thing to a screen, so I want them to look the same apart from the type, which only one of them has.

I need a value for svcName when there is no data, because the type lives on data. Making one up would be wrong, since code that branches on svcName would take it for a real reply type. Null is possible, but a caller that calls a method on it would fail on exactly the replies I am trying to make safe. An empty string matches no real type and is harmless to compare. If data is present and its type is null, svcName stays null as it is now; I am not touching that.

I considered catching the exception around the Select call and returning null. That would make the two cases agree, but on the wrong answer: the status would still be lost and callers would still have nothing to read. I also considered giving QDData a list by default when it is constructed. That would reach every place that builds a QDData, and some may probably tell a missing list from an empty one, so I keep the decision inside this mapper.

A missing config still gives null, and so does a null source. Without config there is no info code to pass on, and config.app and config.info have no honest value. Filling them with 0 would be actively misleading, because Newscontrol reads "0" in infoID as a case of its own. Returning null there remains the right signal, and the summary says so.

The row work and the type lookup each get a small private method. Map is otherwise a flat list of assignments, and two multi-line branches in the middle would hide it. MapRows holds the same Select and ToList chain as before, so a reply with rows gives the same rows in the same order. A syLst that is present but empty already gives an empty list and continues to do so.

There is a visible consequence for callers that go directly to the first row. MyHoldings, frmBuyCoverOrderEntry, frmBuyOrder and frmIndicesDisplay read syLst[0], and on a quoteless reply that now raises ArgumentOutOfRangeException, where before a null result or the ArgumentNullException was the failure. They still need a count check of their own. I do not want to insert a blank row to keep them quiet, because a blank price in an order form is worse than a failure.

The other caller risk is code that treats a null result as "no quotes arrived" and then indexes the first row without checking the count. For a reply with config but no data, such code would now go past its null test. Whether any caller does this still has to be checked. I accept it because a status that cannot be read is the larger fault, and a count check covers both cases.

Several comments have to move with the behaviour. The summary on Map says that null data gives null and that a null syLst throws, and both statements become false. I also want the model classes to say what a reader can rely on: that this mapper never leaves syLst null, that svcName can be empty, and that a non-null QDRootObject does not promise any rows. That last point is the one a new caller is most likely to get wrong.

A test should pin the two quoteless replies above, checking the info code in both places, svcName, and a Count of 0. It should also pin that a null source and a null config still return null, so nobody later widens the condition further. Finally, a reply with two rows should convert to two rows in the same order with svcName equal to data.type, which guards the ordinary path that every screen depends on.

@@ -51,19 +51,23 @@
     public class MulQtRootToQdRootObjectMapper : IMapper<MulQtRoot, QDRootObject>
     {
         /// <summary>
-        /// Returns null when source, data or config is null, so callers must check for null. The
-        /// error field is not inspected. A null syLst makes Select throw ArgumentNullException
-        /// instead of returning null.
+        /// Returns null only when source or config is null, so callers must check for null. The
+        /// error field is not inspected.
+        /// A reply that has its config but no quotes (data or syLst is null) is still mapped: the
+        /// info code, server time and message id are kept and syLst is an empty list. Callers
+        /// must check the row count before they read the first row.
         /// </summary>
         public QDRootObject Map(MulQtRoot source)
         {
-            if (source != null && source.data != null && source.config != null)
+            // Only config is required here, because it holds the info code that tells the caller
+            // why a reply has no quotes.
+            if (source != null && source.config != null)
             {
                 QDRootObject currentObject = new QDRootObject();
                 currentObject.response = new QDResponse();
                 // The reply type becomes svcName, so code that branches on svcName sees the
-                // multi-quote type value.
-                currentObject.response.svcName = source.data.type;
+                // multi-quote type value. It is empty when the reply has no data.
+                currentObject.response.svcName = MapServiceName(source);
                 // srvTm is a long and becomes its decimal text, for example 12345 becomes "12345".
                 currentObject.response.serverTime = Convert.ToString(source.srvTm);
                 // The same info value is copied twice: as text into infoID here (3 becomes "3")
@@ -75,7 +79,8 @@
                 currentObject.response.data = new QDData();
                 // Rows are mapped one-to-one in the original order. No filtering or de-duplication
                 // is done.
-                currentObject.response.data.syLst = source.data.syLst.Select(new MulQtSyLstToQdSyLstMapper().Map).ToList();
+                // A reply without quotes gives an empty list, never null.
+                currentObject.response.data.syLst = MapRows(source);
                 currentObject.config = new QDConfig();
                 currentObject.config.app = source.config.app;
                 currentObject.config.info = source.config.info;
@@ -83,17 +88,54 @@
             }
             return default(QDRootObject);
         }
+
+        /// <summary>
+        /// The reply type is part of data, so a reply without data has none. An empty string is
+        /// used then, which matches no real type and is safe to compare.
+        /// </summary>
+        private static string MapServiceName(MulQtRoot source)
+        {
+            if (source.data == null)
+            {
+                return string.Empty;
+            }
+            return source.data.type;
+        }
+
+        /// <summary>
+        /// Maps the quote rows. A reply without data and a reply whose data has no row list mean
+        /// the same to the screens, so both give an empty list.
+        /// </summary>
+        private static List<QDSyLst> MapRows(MulQtRoot source)
+        {
+            if (source.data == null || source.data.syLst == null)
+            {
+                return new List<QDSyLst>();
+            }
+            return source.data.syLst.Select(new MulQtSyLstToQdSyLstMapper().Map).ToList();
+        }
     }
 
     public class QDData
     {
+        /// <summary>
+        /// Quote rows. MulQtRootToQdRootObjectMapper never leaves this null: a reply without
+        /// quotes gives an empty list, so check Count before reading the first row.
+        /// </summary>
         public List<QDSyLst> syLst { get; set; }
     }
 
     public class QDResponse
     {
+        /// <summary>
+        /// Reply type. Empty when it was mapped from a multi-quote reply that had no data.
+        /// </summary>
         public string svcName { get; set; }
         public string serverTime { get; set; }
+        /// <summary>
+        /// Info code of the reply as text. It is also filled for multi-quote replies that carry
+        /// no quotes.
+        /// </summary>
         public string infoID { get; set; }
         public QDData data { get; set; }
         public string msgID { get; set; }
@@ -106,6 +148,10 @@
         public int app { get; set; }
     }
 
+    /// <summary>
+    /// Quote-detail reply. An object that is not null does not promise any quotes: one mapped from
+    /// a multi-quote reply may hold only the status of that reply and an empty row list.
+    /// </summary>
     public class QDRootObject
     {
         public QDResponse response { get; set; }
